The My Ship window gives structure, shield, energy and heat only as text such as "350 / 1000", in the same white and pale blue as mass or cargo. A player has to read and divide to learn whether the ship is in danger, and for heat a high number is the bad one. These four readings should each show at a glance how full they are, with a colour that warns as the ship nears trouble, even at zero. The existing wording and order stay. A reading with no capacity looks as it does now. The window may grow slightly to fit.

The stats block treats every reading alike. Mass, structure, shield, energy and heat all go through AddStat, which writes a label and a right-aligned value in one fixed pale blue. Nothing on the row depends on the numbers except the digits themselves. For mass or thrust that is enough, because the figure is the whole story. For the four readings that have a current value and a maximum, the useful fact is the ratio, and the window leaves that division to the player.

Take a structure of 350 out of 1000. Today the row reads "350 / 1000" and looks exactly like a row reading "1000 / 1000", digits aside. Heat is worse, since 900 out of 1000 is dangerous there while the same figures for shield are comfortable. A player scanning the column has no cue that the two rows mean opposite things.

I want a thin bar along the bottom of those four rows, filled to the ratio and coloured by how close the ship is to trouble. The text stays as it is, because the exact figures still matter, and the energy row carries the generation and drain while the heat row carries the thermal state. A bar under the text adds the quick reading without taking the precise one away.

A cheaper idea is to tint only the value text. That gives the warning but not the proportion, and it rests everything on colour, which some players cannot tell apart well. Printing a percentage would lengthen the energy row, which already holds four numbers, and would still have to be read. A bar conveys the proportion by length and the warning by colour, so each signal backs up the other.

Where the bar sits matters because of drawing order. The value text is already a child of the label line so that it adds no row of its own, and the bar can hang there for the same reason. But a child draws over its parent's text, so a full-height bar would cover the label. Putting the label inside a new container would avoid that at the price of changing how every line is built. A strip 4 units high at the bottom edge of a slightly taller row avoids the overlap with much less disturbance.

That is why a gauge row is 28 units high instead of 22. With 14 point text centred in it, the glyphs should stay clear of the bottom 4 units. The value is already MidlineRight. I set the label of a gauge row to MidlineLeft explicitly, because its default alignment comes from the shared text helper, and I do not want the taller row to depend on that default. Plain rows keep whatever alignment they have.

To carry the height I let AddStat and AddLine take an optional one that defaults to RowHeight. Bold lines then get that height plus 8, which is still 30 for the headings that pass nothing, and ordinary lines still get 22. AddStat also has to hand back its label line so that the bars have a parent. The existing calls to both methods read the same as before.

Colour follows the margin left before trouble, not the fill. For structure, shield and energy the margin is the fill itself, and for heat it is one minus the fill. With one rule on the margin, below a half is amber and below a quarter is red, and the same two thresholds serve all four rows. The only thing a caller has to say is whether full is the bad end, so heat passes fullIsBad and the others pass nothing.

With the new code the structure of 350 out of 1000 gives a fill of 0.35 and a margin of 0.35, so the bar covers about a third of the row in amber. Heat at 900 out of 1000 gives a fill of 0.9 and a margin of about 0.1, so a nearly full bar appears in red. Energy at 500 out of 1000 has a margin of exactly 0.5; the comparison is strict, so it is still green. The text on each of those rows is the same string as today.

Zero needs care. A structure of 0 out of 1000 has a fill with no width, so a coloured fill alone would show nothing at the very moment the warning matters most. For that reason the full-width track behind the fill takes the same colour at a quarter of the opacity. An empty gauge then shows a faint red strip, and a half-empty one shows the missing part as a dimmer continuation of the fill.

The other edge is a reading with no capacity, such as a ship without a shield, which would show "0 / 0". Dividing there gives no usable number, and a red bar for equipment the ship does not have would be a false alarm. When the maximum is zero or less the row falls back to a plain AddStat at the ordinary height, so it looks as it does now. Values outside the range, for example heat above capacity, are clamped, so the bar never runs past the row.

Redraw destroys every child of the list and builds the rows again, so the gauges need no state or update path of their own. Both bars are children of the label line and are destroyed along with it. That leaves two more objects per gauge row on each rebuild, eight at most, which is small next to the text objects already being made. The bars also ignore raycasts, so they cannot become targets for the pointer in what is probably a scrolling list.

Four rows that are each 6 units taller add 24 units of content. If the window kept its height of 520, roughly one module line would probably slip out of view for a ship with a fitted shield. I raise WindowHeight to 544 so that the space left for modules is not smaller than before. The game menu opens the window through Show and the server catalogue closes it through Hide, and neither needs to know about any of this.

A play mode test could give the window a known snapshot and look at the children of each row. It should pin the fill's right anchor at 0.35 for the structure example, the red colour for heat at 900 out of 1000, and green at exactly half. It should also check that a zero reading keeps a tinted track, that a zero capacity produces no bars and a 22 unit row, and that the value strings are unchanged. The snapshot's numbers are probably floats, as the ratio assumes; if any of them turned out to be a double, the call would fail to compile instead of misbehaving quietly.

@@ -3,7 +3,8 @@
  * ship's profile. Show activates the window, subscribes once to the profile service's Changed
  * event, asks the service to refresh and then redraws; later changes redraw only while the window
  * is open. Redraw discards every row and rebuilds the list from the service's current snapshot,
- * using AddLine for headings and plain lines and AddStat for label/value pairs. Hide only
+ * using AddLine for headings and plain lines, AddStat for label/value pairs and AddGauge for
+ * pairs with a maximum, which also get a bar coloured by the margin left before trouble. Hide only
  * deactivates the canvas, and the subscription lasts until the object is destroyed.
  */
 using System.Collections.Generic;
@@ -16,16 +17,44 @@
     /// <summary>
     /// "My Ship" window, opened from the game menu: the local ship's aggregate stats and its
     /// installed modules, read from <see cref="ShipProfileService"/> and redrawn when the profile
-    /// changes.
+    /// changes. Structure, shield, energy and heat also show a bar of how full they are, which turns
+    /// amber and then red as the ship nears trouble.
     /// </summary>
     public class MyShipUI : MonoBehaviour
     {
         private const float WindowWidth = 520f;
-        private const float WindowHeight = 520f;
+        /// <summary>
+        /// Includes 24 units for the four gauge rows, each 6 taller than a plain line.
+        /// </summary>
+        private const float WindowHeight = 544f;
         /// <summary>
         /// Height of a plain line; bold headings get 8 more, for 30.
         /// </summary>
         private const float RowHeight = 22f;
+        /// <summary>
+        /// Height of a stat line with a bar under its text.
+        /// </summary>
+        private const float GaugeRowHeight = 28f;
+        /// <summary>
+        /// Height of the bar itself, measured from the bottom edge of its row.
+        /// </summary>
+        private const float GaugeBarHeight = 4f;
+        /// <summary>
+        /// Opacity of the full-width track behind the fill.
+        /// </summary>
+        private const float GaugeTrackAlpha = 0.25f;
+        /// <summary>
+        /// A gauge turns amber when less than this fraction is left before trouble.
+        /// </summary>
+        private const float GaugeWarningMargin = 0.5f;
+        /// <summary>
+        /// A gauge turns red when less than this fraction is left before trouble.
+        /// </summary>
+        private const float GaugeCriticalMargin = 0.25f;
+
+        private static readonly Color GaugeNormalColor = new Color(0.35f, 0.8f, 0.5f, 1f);
+        private static readonly Color GaugeWarningColor = new Color(0.95f, 0.7f, 0.25f, 1f);
+        private static readonly Color GaugeCriticalColor = new Color(0.9f, 0.3f, 0.25f, 1f);
 
         private static MyShipUI _instance;
 
@@ -127,7 +156,8 @@
 
         private void Redraw()
         {
-            // The list is rebuilt from scratch on each redraw, so the rows never build up.
+            // The list is rebuilt from scratch on each redraw, so the rows never build up. Gauge
+            // bars are children of their row and are destroyed with it.
             for (int i = _listContent.childCount - 1; i >= 0; i--)
                 Destroy(_listContent.GetChild(i).gameObject);
 
@@ -144,12 +174,15 @@
             AddStat("Mass", $"{s.Mass:0.#}");
             AddStat("Max speed", $"{s.MaxSpeed:0.#} m/s");
             AddStat("Thrust", $"{s.Thrust:0.#}");
-            AddStat("Structure", $"{s.CurrentStructure:0} / {s.Structure:0}");
-            AddStat("Shield", $"{s.CurrentShield:0} / {s.Shield:0}");
+            AddGauge("Structure", $"{s.CurrentStructure:0} / {s.Structure:0}", s.CurrentStructure, s.Structure);
+            AddGauge("Shield", $"{s.CurrentShield:0} / {s.Shield:0}", s.CurrentShield, s.Shield);
             // The drain combines active and passive drain: EnergyDrain 3 and PassiveEnergyDrain
             // 1.5 show as −4.5 per s.
-            AddStat("Energy", $"{s.CurrentEnergy:0} / {s.EnergyCapacity:0}  (+{s.EnergyGen:0.#} / −{s.EnergyDrain + s.PassiveEnergyDrain:0.#} per s)");
-            AddStat("Heat", $"{s.Current_Heat:0} / {s.Thermal_Capacity:0}  ({s.ThermalState})");
+            AddGauge("Energy", $"{s.CurrentEnergy:0} / {s.EnergyCapacity:0}  (+{s.EnergyGen:0.#} / −{s.EnergyDrain + s.PassiveEnergyDrain:0.#} per s)",
+                s.CurrentEnergy, s.EnergyCapacity);
+            // Heat is the one gauge that warns when it fills up instead of when it runs out.
+            AddGauge("Heat", $"{s.Current_Heat:0} / {s.Thermal_Capacity:0}  ({s.ThermalState})",
+                s.Current_Heat, s.Thermal_Capacity, fullIsBad: true);
             AddStat("Resistances", $"EM {s.ResPem:0.#}  ·  Kinetic {s.ResKinetic:0.#}  ·  Heat {s.ResHeat:0.#}");
             AddStat("Cargo", $"{s.StorageCapacity:0.#} m³");
             AddStat("Harvest speed", $"{s.HarvestSpeed:0.##}");
@@ -161,24 +194,74 @@
                 AddLine("• " + module.DisplayName + (module.IsActiveSkill ? "  (skill)" : string.Empty), FontStyles.Normal);
         }
 
-        private void AddStat(string label, string value)
-        {
-            TextMeshProUGUI text = AddLine(label, FontStyles.Normal);
+        private TextMeshProUGUI AddStat(string label, string value, float height = RowHeight)
+        {
+            TextMeshProUGUI text = AddLine(label, FontStyles.Normal, height);
             // Parented to the label line rather than the list, so it adds no row of its own. It is
             // right-aligned across from the label.
             TextMeshProUGUI valueText = ServiceUIHelper.CreateText(text.transform, value, 14, new Color(0.75f, 0.85f, 0.95f, 1f));
             valueText.alignment = TextAlignmentOptions.MidlineRight;
-        }
-
-        private TextMeshProUGUI AddLine(string line, FontStyles style)
+            return text;
+        }
+
+        private void AddGauge(string label, string value, float current, float max, bool fullIsBad = false)
+        {
+            // With no capacity, for example a shield of 0 / 0, there is no fraction to draw and
+            // nothing to warn about, so the row stays a plain stat.
+            if (max <= 0f)
+            {
+                AddStat(label, value);
+                return;
+            }
+
+            TextMeshProUGUI text = AddStat(label, value, GaugeRowHeight);
+            // Centred like the value, which keeps the label clear of the bar below it.
+            text.alignment = TextAlignmentOptions.MidlineLeft;
+
+            float fill = Mathf.Clamp01(current / max);
+            Color color = GaugeColor(fullIsBad ? 1f - fill : fill);
+            // The track shares the colour, so an empty gauge still shows its warning.
+            Color trackColor = color;
+            trackColor.a = GaugeTrackAlpha;
+            AddBar(text.transform, "GaugeTrack", 1f, trackColor);
+            AddBar(text.transform, "GaugeFill", fill, color);
+        }
+
+        /// <summary>
+        /// Colour for the fraction left before trouble: 1 is safe, 0 is the worst case.
+        /// </summary>
+        private static Color GaugeColor(float margin)
+        {
+            if (margin < GaugeCriticalMargin) return GaugeCriticalColor;
+            if (margin < GaugeWarningMargin) return GaugeWarningColor;
+            return GaugeNormalColor;
+        }
+
+        private static void AddBar(Transform row, string barName, float widthFraction, Color color)
+        {
+            var go = new GameObject(barName, typeof(RectTransform));
+            go.transform.SetParent(row, false);
+            Image image = go.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            // Anchored to the bottom edge of the row, so the width follows the row's own width.
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(widthFraction, 0f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(0f, GaugeBarHeight);
+        }
+
+        private TextMeshProUGUI AddLine(string line, FontStyles style, float height = RowHeight)
         {
             TextMeshProUGUI text = ServiceUIHelper.CreateText(_listContent, line, 14, Color.white);
             text.fontStyle = style;
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.overflowMode = TextOverflowModes.Ellipsis;
             LayoutElement layout = text.gameObject.AddComponent<LayoutElement>();
-            // Bold lines serve as headings and get 30 units of height instead of 22.
-            layout.preferredHeight = style == FontStyles.Bold ? RowHeight + 8f : RowHeight;
+            // Bold lines serve as headings and get 8 units more, which makes 30 at the default
+            // height of 22.
+            layout.preferredHeight = style == FontStyles.Bold ? height + 8f : height;
             return text;
         }
     }
